When a DPO function offers only some of the three counter-overwrite commands, the view model has no direct way to say which ones are missing. The view needs a bindable yes/no answer per command that follows the current function, so that unusable rows can be hidden or disabled.

The comment on the command key property says that it gets the matching enum value only when the function offers that command. Otherwise the key simply stays at whatever the enum's default is. Along with a null tooltip, a null image path and zero limits, that is the hint a binding has about a missing command, and a weak one: the view has to know which enum member belongs to which row, and the default may itself be a meaningful member. SendDataCommand checks AvailableLiveCommands before it acts, so a row for a missing command looks usable but probably does nothing when triggered.

I want one read-only boolean per overwrite command, answered from the current function's AvailableLiveCommands with ContainsKey. That is the same question SendDataCommand asks, so the view and the command cannot disagree. Comparing each key property with its enum member would be shorter, but it inherits the doubt about the default value. Storing flags while the other properties are filled would also work at first, but CurrentFunction has a public setter, and stored flags would go stale once someone assigns another function.

Computed flags do need their own notifications. Today the CurrentFunction setter raises a change only for "CurrentFunction", so a binding to a flag would not refresh. Inside the same inequality check it should also announce the three flags. Assigning the same function again still raises nothing; assigning a different one raises four events instead of one. An extra event for a flag whose answer happens to stay the same is harmless.

Take a function that offers only OverwriteEntryCounter: the entry flag is true and the other two are false, where today there is an unset key, null strings and zeros to interpret. With CurrentFunction null, all three are false and RawFunction is never touched. A test should pin both cases, plus the notifications on a switch of function. Existing members keep their names and values, and the view still has to bind to the flags before a user sees any difference.

@@ -158,6 +158,9 @@
 				if (this._currentFunction != value) {
 					this._currentFunction = value;
 					this.OnPropertyChanged("CurrentFunction");
+					this.OnPropertyChanged("IsOverwriteEntryExitCounterAvailable");
+					this.OnPropertyChanged("IsOverwriteEntryCounterAvailable");
+					this.OnPropertyChanged("IsOverwriteExitCounterAvailable");
 				}
 			}
 		}
@@ -231,6 +234,26 @@
 		}
 
 		/// <summary>
+		/// True only while the current function offers the matching overwrite command.
+		/// </summary>
+		public bool IsOverwriteEntryExitCounterAvailable {
+			get { return this.OffersCommand(FENTATIA.Model.LiveCommands.Commands.OverwriteEntryExitCounter); }
+		}
+
+		public bool IsOverwriteEntryCounterAvailable {
+			get { return this.OffersCommand(FENTATIA.Model.LiveCommands.Commands.OverwriteEntryCounter); }
+		}
+
+		public bool IsOverwriteExitCounterAvailable {
+			get { return this.OffersCommand(FENTATIA.Model.LiveCommands.Commands.OverwriteExitCounter); }
+		}
+
+		private bool OffersCommand(FENTATIA.Model.LiveCommands.Commands command) {
+			return this.CurrentFunction != null
+				&& this.CurrentFunction.RawFunction.AvailableLiveCommands.ContainsKey(command);
+		}
+
+		/// <summary>
 		/// Holds the Commands key for this row; it gets the matching enum value only when the
 		/// function offers that command.
 		/// </summary>
